A single sale node shows the item's icon and the volume on offer, but never how many the player already owns or how many they may own. When the sale locks because of the possession cap, the player cannot tell how close they were or how much room they need to make. The node should be able to show the owned count against the cap for the item it pictures, for example 4/5. Items without a known cap should show no count. Layouts with no place for the count must keep working, and the locking rules must stay as they are.

The node computes what the player would want to know and then throws it away. In the lock loop, `Initialize` asks `BuyManager.GetPossesionNum` for the owned count, compares it with the cap for that kind of item, and keeps only a boolean. What reaches the player beside the picture is the icon and a volume such as "x2". The two numbers that explain a cap lock, the owned count and the maximum, never get onto the node.

Take a building with a cap of 5, of which the player owns 4, in a sale with a volume of 2. Under the present lines 5 is less than 6, so `isLock` becomes true and the item area reads "x2" and nothing more. With the change the comparison has the same operands and the same result, and the node can also read "4/5". It is then plain that one more would fit and two do not.

With 3 owned and the same volume, 5 is not less than 5, so the sale is not cap-locked today and will not be afterwards. The count reads "3/5", which warns the player that this purchase fills the last places. So I want the count whenever a cap exists, and not only when the sale is locked: it is just as useful before the limit is hit.

The obstacle is that the cap is not available as a value. The choice between `MaxPossesionWallAndFloor`, `MaxPossesionBuilding` and `CatTypeCapacityMax` is buried in a switch whose branches each perform their own comparison. Printing the cap from there would mean a second copy of that switch, and two copies of a rule with a special case for category 3 would sooner or later disagree. A node that prints "4/5" while locking against some other number would be worse than one that prints nothing.

So I pull the choice of cap into one private method, `TryGetMaxPossesion`, which both the lock loop and the new display use. It returns a bool and hands the cap out through a parameter, because having no cap is a real answer here. The alternative is a sentinel such as -1 or `int.MaxValue`, but each caller would have to remember it, and a slip would either lock a sale wrongly or print a nonsense maximum. I declare the out variable on its own line, which also compiles on the older C# versions that Unity projects often use. The caps are compared with an int sum today and are probably ints themselves; the compiler will settle that at once.

The loop has to keep its exact outcome. At present a building missing from master data hits `continue`, and an item that is neither a building nor a cat passes through the switch untouched, leaving `isLock` as it was. Since the loop stops at the first lock, `isLock` is always false when a new item starts, so both cases amount to not locking. In the new loop both make the helper return false and reach the same `continue`. For capped items the comparison is still a strict less-than between the cap and the owned count plus the volume.

Next comes which item to show. A sale can carry several entries, but the sprite and the volume both come from `itemData[0]`, and the comment there says the others only matter to the lock check. The count sits with that picture, so it has to describe the same item. I considered showing the count of whichever item causes the lock, but a number belonging to something the player cannot see beside a different icon would mislead.

That choice has a consequence worth accepting knowingly. If the first item stands at 1 of 5 and a second item is the one over its cap, the sale locks while the node reads "1/5". The number is still true of the pictured item. Explaining a lock caused by another entry would need that item named, which is a separate question from this one.

The new text field is a serialized reference, and existing prefabs will not have it assigned. Writing to it blindly would break every such node inside `Initialize`, before the prices are even filled in. So `SetPossesionText` returns early when the reference is empty, and those layouts behave as they do now. The comment on the field says that it is optional, because the neighbouring references carry no such allowance.

When the field is assigned, its object is switched on or off on every call and not just written to. `Initialize` takes a new sale each time and may well run again on the same node, so a node that showed "4/5" for a cat and is then given an item without a cap must not keep the old number. Setting the active state both ways covers that, and also the reverse order, where a hidden count has to come back. Hiding the object rather than blanking the string lets a background or label placed under it disappear too.

I use a bare "4/5" and no sentence. The volume is already built as a plain "x" plus a number, so a numeric form fits the node and needs no new localized text. I also leave the count unclamped: if a player somehow owns more than the cap, "6/5" is the honest reading and agrees with the sale being locked. The summary at the top of the file gains a sentence on the count, since it lists what the node displays.

A test should pin the lock and the count together. With a cap of 5 and a volume of 2, owning 4 locks and reads "4/5", while owning 3 does not lock and reads "3/5". A category 3 building should use the wall and floor cap in both places. A building absent from master data should neither lock nor show a count, also when the node showed one just before. A two-item sale whose second item is over its cap should lock while the count still describes the first, and a node with no text assigned should initialize without error.

@@ -2,7 +2,8 @@
  * Renders a single-item sale: the first item's icon and volume, the price entries, the discount
  * label and a lock state. Currency nodes are pooled from a hidden template as in the bundle node.
  * The sale locks if any item would go over its possession cap, or it is disabled once the purchase
- * limit is reached. Click and SetSelect report to SaleWindow or toggle the highlight.
+ * limit is reached. If a text is assigned for it, the owned count of the first item is shown
+ * against its possession cap. Click and SetSelect report to SaleWindow or toggle the highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     Image itemImage;
     [SerializeField]
     Text volumeText;
+    // Optional: a layout that leaves this unassigned shows no owned count.
+    [SerializeField]
+    Text possesionText;
     [SerializeField]
     CurrencyNode currencyNodeBase;
     [SerializeField]
@@ -46,6 +50,7 @@
         // only affect the lock check.
         this.itemImage.sprite = BuyManager.GetSprite(itemData[0]);
         this.volumeText.text = "x" + itemData[0].itemVolume.ToString();
+        SetPossesionText(itemData[0]);
 
         // 価格
         List<BuyManager.Price> priceData = mstSaleDataDto.priceData;
@@ -72,33 +77,14 @@
 
         // ロック
         bool isLock = false;
-        // The cap rules match the bundle node: wall and floor buildings (category 3), other
-        // buildings and cats each have their own maximum.
         for (int i = 0, max = itemData.Count; i < max; i++)
         {
             int possesionNum = BuyManager.GetPossesionNum(itemData[i]);
-            switch (itemData[i].itemCategory)
-            {
-                case BuyManager.Category.Building:
-                    var mstBuilding = MstData.GetMstBuilding(itemData[i].itemId);
-                    // Moves to the next item, so a building missing from master data does not lock
-                    // the sale.
-                    if (mstBuilding == null) continue;
-                    if (mstBuilding.category == 3)
-                    {
-                        // With a cap of 5, owning 4 and a volume of 2, 5 is less than 6, so the
-                        // sale locks.
-                        isLock = (MstData.MaxPossesionWallAndFloor < possesionNum + itemData[i].itemVolume);
-                    }
-                    else
-                    {
-                        isLock = (MstData.MaxPossesionBuilding < possesionNum + itemData[i].itemVolume);
-                    }
-                    break;
-                case BuyManager.Category.Cat:
-                    isLock = (MstData.CatTypeCapacityMax < possesionNum + itemData[i].itemVolume);
-                    break;
-            }
+            int maxPossesion;
+            // Moves to the next item, so an item without a known cap does not lock the sale.
+            if (!TryGetMaxPossesion(itemData[i], out maxPossesion)) continue;
+            // With a cap of 5, owning 4 and a volume of 2, 5 is less than 6, so the sale locks.
+            isLock = (maxPossesion < possesionNum + itemData[i].itemVolume);
             // isLock is overwritten for each item, so stopping at the first lock is what keeps it
             // true.
             if (isLock) break;
@@ -131,6 +117,23 @@
     }
 
     /// <summary>
+    /// 所持数表示
+    /// </summary>
+    void SetPossesionText(BuyManager.Item item)
+    {
+        if (this.possesionText == null) return;
+
+        int maxPossesion;
+        bool hasMax = TryGetMaxPossesion(item, out maxPossesion);
+        // Set both ways, so a count from an earlier sale does not stay on the node.
+        this.possesionText.gameObject.SetActive(hasMax);
+        if (hasMax)
+        {
+            this.possesionText.text = BuyManager.GetPossesionNum(item).ToString() + "/" + maxPossesion.ToString();
+        }
+    }
+
+    /// <summary>
     /// クリック時
     /// </summary>
     public void Click()
@@ -145,4 +148,28 @@
     {
         Utility.SetActive(this.selectObjects, active);
     }
+
+    /// <summary>
+    /// 所持上限の取得（上限が不明な場合はfalse）
+    /// </summary>
+    bool TryGetMaxPossesion(BuyManager.Item item, out int maxPossesion)
+    {
+        maxPossesion = 0;
+        // The cap rules match the bundle node: wall and floor buildings (category 3), other
+        // buildings and cats each have their own maximum.
+        switch (item.itemCategory)
+        {
+            case BuyManager.Category.Building:
+                var mstBuilding = MstData.GetMstBuilding(item.itemId);
+                // A building missing from master data has no known cap.
+                if (mstBuilding == null) return false;
+                maxPossesion = (mstBuilding.category == 3) ? MstData.MaxPossesionWallAndFloor : MstData.MaxPossesionBuilding;
+                return true;
+            case BuyManager.Category.Cat:
+                maxPossesion = MstData.CatTypeCapacityMax;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
